When a test that drives the game's screens goes wrong, the harness says very little. Pressing a missing button reports only "no button X on the screen". A run that never starts fails with a bare state comparison. Checks on drawn text fail as a plain false. In every case the author has to rerun with extra prints to learn which screen the game was really on. Each of these failures should name what the last screen drew, in drawing order. Tests should also have a way to check drawn text that explains itself when it fails.

The harness drives the game only through what the recorded GUI drew. Press asks GUIRecorder.FindButton for the index of a placeholder name. If the index is negative, it fails with "no button " + name + " on the screen". Shown answers whether any recorded entry has that text. StartRun presses through the comic, the first boss and the shop, then asserts with Assert.Equal that the state is GameState.RUNNING. All three know exactly what the screen contained at the moment of failure, because GUIRecorder.entries holds it. None of them passes that knowledge on. The author learns only that the expected thing is absent, not what is there instead. A wrong screen after the comic, a locked boss, or a shop that did not close all look the same.

Callers lean on these paths heavily. Tests and StartRun press placeholders in sequence: "_comic[0]", "_texturePlay", "_shopPlay", "_pauseExit". Tests also assert on texts with Assert.True(Harness.Shown(...)), for example "€1" on the game-over screen or "Beat boss2 to unlock" in the shop. A failure in any of these text checks ends with "Assert.True() Failure" and nothing more. So the weak spot is the harness's diagnostics, and the fix belongs here, not in each test.

The core is one function, Describe. It walks GUIRecorder.entries in drawing order and collects each entry's text, skipping empty ones and ones already collected. It returns them quoted and joined, as in `the screen drew "_texturePlay", "Beat boss2 to unlock"`. When nothing was drawn it returns "the screen drew nothing", so the message still reads sensibly. Quoting matters because placeholder names and labels can carry spaces or currency signs, and a stray space is exactly the kind of mismatch that makes Shown return false. Deduplication keeps a label that is drawn many times in one frame from flooding the message. The aim is to name what is on the screen, not to count it. A List<string> with Contains is enough at these sizes, and it needs System.Collections.Generic imported. string.Join over ToArray works on the older frameworks that Unity-style code targets.

I considered a different fix for Press. It could wait in small steps until the button appears instead of failing at once. That would change timing and hide real slowness behind retries, and tests that pass today would never notice it anyway. Making the failure speak changes nothing for passing tests. Press keeps its find, assert, press and Run(2f) sequence. Only the message grows, with "; " and Describe() appended to the existing "no button ... on the screen" text. Today, pressing "_shopPlay" while the screen drew only "_texturePlay" and "Beat boss2 to unlock" gives "no button _shopPlay on the screen". With the change it gives `no button _shopPlay on the screen; the screen drew "_texturePlay", "Beat boss2 to unlock"`. That one line already says the shop never opened.

Shown itself must keep returning a bool, since callers wrap it in Assert.True and some may negate it. So I leave it alone and add two asserting helpers beside it. AssertShown fails with `"<text>" not on the screen; ` plus the description. AssertNotShown fails with `"<text>" still on the screen; ` plus the same. They use Assert.True and Assert.False with messages, both available in xunit, and they call Shown, so "shown" means exactly the same thing as before. Existing tests keep working unchanged and can move to the helpers when convenient. Only these two names and Describe are new, and tests call them by name.

In StartRun, Assert.Equal(GameState.RUNNING, game.state) takes no message. I replace it with Assert.True on the same equality. Its message names the state the game reached and then what the screen drew. The check is exactly as strict, and the failure now reads like "the run did not start, the game is ..." followed by the screen. That usually tells at a glance which of the three presses took the game somewhere unexpected. Game.state is compared with == against a GameState member. That is the same comparison Equal performed, and it probably is an enum, whose string concatenation prints the member name.

The file's header comment describes the harness as starting, restarting and pressing buttons. I extend it to mention that failures say what the screen drew. The Press comment gains the same note, so neither comment goes stale.

There are some edge cases. Entries whose text is null, perhaps bare textures, are skipped rather than printed as empty quotes. An empty recorder, for example before the first frame or after the screen was cleared, yields "the screen drew nothing" and never throws. Describe only reads GUIRecorder.entries and never changes the recorder or runs frames, so calling it inside a message changes no game state. The message strings are built eagerly even when the assertion passes. That costs one walk over a frame's entries per Press, which is negligible beside Run(2f).

A test should pin this down. One case presses a name that is absent and checks that the exception message contains the quoted texts the screen drew. Another calls AssertShown on a present text and expects no throw. A third calls AssertNotShown on a drawn text and checks that the message says "still on the screen". A fourth confirms that Describe on an empty recording reads "the screen drew nothing". The existing suites run unchanged and show that passing paths behave exactly as before.

@@ -1,6 +1,8 @@
 // Test helper: starts the game the way the host does (its scene, the frame loop) in a fresh save
-// folder, restarts it, and presses the screen's buttons by their placeholder names.
+// folder, restarts it, and presses the screen's buttons by their placeholder names. When a screen
+// is not what a test expects, the failure says what that screen drew.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -47,7 +49,7 @@
 		Press("_comic[0]");
 		Press("_texturePlay");
 		Press("_shopPlay");
-		Assert.Equal(GameState.RUNNING, game.state);
+		Assert.True(game.state == GameState.RUNNING, "the run did not start, the game is " + game.state + "; " + Describe());
 		return game;
 	}
 
@@ -71,10 +73,11 @@
 		PlayerLoop.Run(seconds);
 	}
 
-	// Presses the button drawn with that placeholder's name and lets the screen settle.
+	// Presses the button drawn with that placeholder's name and lets the screen settle. When there
+	// is no such button, the failure lists what the last screen drew instead.
 	public static void Press(string name) {
 		int n = GUIRecorder.FindButton(name);
-		Assert.True(n >= 0, "no button " + name + " on the screen");
+		Assert.True(n >= 0, "no button " + name + " on the screen; " + Describe());
 		GUIRecorder.Press(n);
 		Run(2f);
 	}
@@ -83,4 +86,29 @@
 	public static bool Shown(string text) {
 		return GUIRecorder.entries.Exists(delegate(GUIRecorder.Entry e) { return e.text == text; });
 	}
+
+	// Fails unless the last screen drew a label, texture or button with that text or name, and then
+	// names everything it did draw.
+	public static void AssertShown(string text) {
+		Assert.True(Shown(text), "\"" + text + "\" not on the screen; " + Describe());
+	}
+
+	// Fails if the last screen drew that text or name, and then names everything it drew.
+	public static void AssertNotShown(string text) {
+		Assert.False(Shown(text), "\"" + text + "\" still on the screen; " + Describe());
+	}
+
+	// Everything the last screen drew, in drawing order, each text or name quoted once.
+	public static string Describe() {
+		List<string> texts = new List<string>();
+		foreach (GUIRecorder.Entry e in GUIRecorder.entries) {
+			if (!string.IsNullOrEmpty(e.text) && !texts.Contains(e.text)) {
+				texts.Add(e.text);
+			}
+		}
+		if (texts.Count == 0) {
+			return "the screen drew nothing";
+		}
+		return "the screen drew \"" + string.Join("\", \"", texts.ToArray()) + "\"";
+	}
 }
